Pressing a scene-changing button twice, or two scripts asking for a transition close together, starts several fades at once on the same screen. Every request waits for the black image to become opaque and then loads its scene, so the target can load more than once. Worse, a later request can quietly overwrite the stored next level or the chosen special power while the first fade is still running, so the player may end up somewhere other than where they first clicked. Once a scene change has begun, further requests should be ignored. Other scripts should also be able to ask whether a transition is under way.

Every scene-changing entry point here ends in `StartCoroutine(Fading(...))`. These are Loadscene, LoadSceneForCutScene, LoadSceneLoading, LoadLevelFromLoading, LoadLevel and SelectPowerAndGo. Nothing records that a fade is already under way. `Fading` turns the animator on, fires the "fadeout" trigger, waits until `black.color.a == 1`, and then loads. If a second request comes in before the alpha reaches 1, a second coroutine starts and waits on the same condition. Both resume on the same frame and each runs the switch, so the load happens twice. The "fadeout" trigger is also fired again in the middle of the animation, which probably disturbs the fade itself.

The duplicate load is the smaller problem. LoadSceneLoading and LoadLevel write "nextLevel" to PlayerPrefs before they start the fade, and SelectPowerAndGo calls `Preferences.SetSpecialPower(powerNum)` before its fade. Take `LoadLevel("Level2")` followed quickly by `LoadLevel("Level3")`. Today the stored nextLevel ends up as "Level3", and two coroutines both call `AspectRatioSetter.LoadSpecialPower()`. The player tapped Level2 first but is sent on toward Level3. SelectPowerAndGo(1) followed by SelectPowerAndGo(2) behaves the same way: the saved power becomes 2 and "LoadingScreen" is requested twice. Callers make this easy to hit. ShowLevelStatManager calls `LoadLevel`, PowerUpSceneManager calls `SelectPowerAndGo`, and CheckPlayCutScene calls `LoadSceneForCutScene`, so a button press and a script can both trigger a transition in a short window.

What I want is simple: the first scene change wins and later ones are ignored. I'll add a public read-only property, with a private setter, that records that a scene change is in progress. `Fading` sets it as its first statement. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true by the time the starting method returns. A second call in the same frame therefore sees it. Each of the six entry points begins by returning early when the flag is set.

The check has to come first in each method, ahead of the PlayerPrefs write and the `Preferences.SetSpecialPower` call. Guarding only inside `Fading` would stop the second load but still let a second request overwrite nextLevel or the chosen power. That is exactly the mismatch I want to remove. This is also why I check in each public method rather than in one helper that only wraps StartCoroutine.

I considered clearing the flag again after the switch in `Fading`. SceneManager.LoadScene swaps scenes at the end of the frame and tears this object down with the old scene, and Awake makes each new instance the static `current`. So the next scene's ButtonControle probably starts with the flag cleared anyway. Clearing it right after the load call would reopen a window in which a stray click could queue another transition. I leave it set for the rest of this instance's life. If some ButtonControle is ever made to survive scene loads, that choice has to be revisited.

FadingWithoutChangeScene and NotFadingWithoutChangeScene are left alone on purpose. PauseActivities and ReviveContoller use them to dim and restore the screen through `animForMenu` without loading anything, and they must keep working while the game is paused or reviving. FadeScene, SetFadeOff, RevertPlayer, GlobalClick and the special-power methods have nothing to do with transitions and stay unchanged. Every call made on `ButtonControle.current` and on the serialized `but` reference still compiles with the same signatures. A single first call behaves exactly as it does today.

With the new lines, `LoadLevel("Level2")` then `LoadLevel("Level3")` leaves nextLevel as "Level2", and a single coroutine loads special selection once. `SelectPowerAndGo(1)` then `SelectPowerAndGo(2)` keeps power 1 and requests "LoadingScreen" once. A lone `Loadscene("Menu")` still fades and then goes through `AspectRatioSetter.LoadMenu()` as before.

A test should pin down a few things. The property is false on a fresh instance and true right after any scene-changing call. A second LoadLevel with a different name does not change `PlayerPrefs.GetString("nextLevel")`. Calling FadingWithoutChangeScene after a scene change has started still fires the menu animator. The scene test already drives the fade to completion by setting `buttons.black.color` to alpha 1, and that setup stays valid, because the single coroutine still waits on that exact condition.

@@ -2,7 +2,9 @@
  * Handles UI button actions: fading to scenes, flipping the player, and triggering special powers
  * through SpecialPower.current. The level flow runs LoadLevel, which stores nextLevel and opens
  * special selection. SelectPowerAndGo then saves the power and opens LoadingScreen. The stored
- * nextLevel is read later by AsyncSceneLoader or LoadLevelFromLoading.
+ * nextLevel is read later by AsyncSceneLoader or LoadLevelFromLoading. Once a scene change has
+ * started, further scene-change requests on the same instance are ignored, so the first choice of
+ * level and power is the one that is kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 
     public GameObject blackScreen;
 
+    // True from the moment a fade towards another scene starts. Later scene-change requests are
+    // ignored so they cannot load twice or overwrite the stored level or power.
+    public bool IsChangingScene { get; private set; }
+
     private void Awake()
     {
         // Each new instance replaces the static reference, so it points at the most recently
@@ -34,16 +40,29 @@
 
     public void Loadscene(string sceneName)
     {
+        if (IsChangingScene)
+        {
+            return;
+        }
         StartCoroutine(Fading(sceneName));
     }
 
     public void LoadSceneForCutScene(string sceneName)
     {
+        if (IsChangingScene)
+        {
+            return;
+        }
         StartCoroutine(Fading(sceneName));        
     }
 
     public void LoadSceneLoading(string sceneName)
     {
+        // Checked before saving so a late request cannot replace the level already chosen.
+        if (IsChangingScene)
+        {
+            return;
+        }
         // Saved before the fade so the loading scene can read which level to open.
         PlayerPrefs.SetString("nextLevel", sceneName);
         PlayerPrefs.Save();
@@ -52,11 +71,19 @@
 
     public void LoadLevelFromLoading()
     {
+        if (IsChangingScene)
+        {
+            return;
+        }
         StartCoroutine(Fading(PlayerPrefs.GetString("nextLevel")));
     }
 
     public void LoadLevel(string sceneName)
     {
+        if (IsChangingScene)
+        {
+            return;
+        }
         PlayerPrefs.SetString("nextLevel", sceneName);
         PlayerPrefs.Save();
         StartCoroutine(Fading("SpecialSelection"));
@@ -64,12 +91,18 @@
 
     public void SelectPowerAndGo(int powerNum)
     {
+        if (IsChangingScene)
+        {
+            return;
+        }
         Preferences.SetSpecialPower(powerNum);
         StartCoroutine(Fading("LoadingScreen"));
     }
 
     IEnumerator Fading(string sceneName)
     {
+        // Set before the first yield, so it is already true when StartCoroutine returns.
+        IsChangingScene = true;
         anim.gameObject.SetActive(true);
         anim.SetTrigger("fadeout");
 
